The two document queries of the department condition, one for documents that satisfy it and one for documents that fail it, each spell out the same operator matching and the same pair of department filters with the results swapped. A correction to one can easily miss the other, and the two lists would then stop complementing each other. Keep that decision in one place, with the same results for every operator.

GetDataQueryOnFalse and GetDataQueryOnTrue both compare _operator with "EQ" and then with "NOT EQ", ignoring case, and pick one of two Where clauses on Department. The only difference is which clause goes with which operator. Nothing in the code ties the two together, so the fact that one is the mirror of the other holds only because someone typed it correctly twice. If an operator spelling is added or a comparison adjusted, it has to be done in both bodies, in opposite directions, which is an easy place to slip.

What really decides the filter is a single question: does the operator ask for the same department, and does the caller want the rows where the condition holds? When those two answers agree, matching rows are kept; when they differ, the other departments are kept. I put that in one private method, FilterByOutcome, which takes the query and a bool for the wanted outcome. Both overrides keep their signatures and simply pass false or true. SubjectConditionFactory builds the condition from a document, its params and a context, and none of that is affected.

I considered folding the choice into the predicate, comparing the result of the equality with a flag inside a single Where. That is shorter, but it changes the expression handed to the query provider, and rows with a null Department are exactly where a different translation could give different results. Keeping the two existing lambdas as they are and choosing between them outside the expression avoids that. Calling one override from the other with a negated operator would also work, but it would mean altering or faking _operator, which is worse than a flag.

Take a condition on department "IT" with operator "eq". Today the true query keeps rows whose Department equals "IT" and the false query keeps the rest. In the shared method isEq is true, so true == true selects the equality filter and true == false selects the inequality filter. With "NOT EQ", isEq is false: asking for true selects inequality and asking for false selects equality, as now. With an operator such as "LIKE", both queries come back unfiltered today, and the early return keeps that for both outcomes. That may look odd for the true query, but it is existing behaviour, and changing it does not belong in a simplification. A null operator still throws at the first Equals call, as it does at present.

A test should pin the full table: "EQ", "NOT EQ", a lower-case spelling and an unknown operator, each against both queries, over a small in-memory set with two departments. For the two known operators the results should be disjoint and together cover the whole set; for the unknown one both should return everything. Null departments are better checked against the real provider, since in-memory comparison may not treat them the same way.

@@ -83,29 +83,27 @@
         /// </summary>
         public override IQueryable<DataAccess.Entities.Models.DocumentEF> GetDataQueryOnFalse(IQueryable<DataAccess.Entities.Models.DocumentEF> q)
         {
-            if (_operator.Equals("EQ", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return q.Where(x => x.Department != _department);
-            }
-            if (_operator.Equals("NOT EQ", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return q.Where(x => x.Department == _department);
-            }
-            return q;
+            return FilterByOutcome(q, false);
         }
 
         public override IQueryable<DataAccess.Entities.Models.DocumentEF> GetDataQueryOnTrue(IQueryable<DataAccess.Entities.Models.DocumentEF> q)
         {
-            if (_operator.Equals("EQ", System.StringComparison.InvariantCultureIgnoreCase))
+            return FilterByOutcome(q, true);
+        }
+
+        // Keeps the rows for which the condition has the given outcome; an operator other than
+        // EQ or NOT EQ leaves the query unfiltered for both outcomes.
+        private IQueryable<DataAccess.Entities.Models.DocumentEF> FilterByOutcome(IQueryable<DataAccess.Entities.Models.DocumentEF> q, bool outcome)
+        {
+            var isEq = _operator.Equals("EQ", System.StringComparison.InvariantCultureIgnoreCase);
+            if (!isEq && !_operator.Equals("NOT EQ", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                return q.Where(x => x.Department == _department);
-            }
-            if (_operator.Equals("NOT EQ", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return q.Where(x => x.Department != _department);
+                return q;
             }
 
-            return q;
+            return isEq == outcome
+                ? q.Where(x => x.Department == _department)
+                : q.Where(x => x.Department != _department);
         }
     }
 }
